The command table deliberately does not keep a handler's object alive, but it never notices when that object has been garbage collected. Typing such a command then throws from inside the permission answer, the command list still offers it, and registering the name again fails as a duplicate.

A command whose handler object is gone should behave as if it did not exist: running it shows the generic error, whatever arguments are typed, the list leaves it out, and its name can be registered again. Static handlers must keep working, and a name with a live handler must still be rejected.

The summary on RegisteredCommand says what the table promises: it keeps a weak reference to the handler's target plus a MethodInfo, so the table alone does not keep the handler's object alive. That is a sensible choice for commands registered by screens and presenters that come and go. The other half of the bargain is missing, though. Nothing here asks whether the object is still there before relying on it.

The failure sits in Invoke2. It checks the argument count, reads _target.Target and passes the result straight to _method.Invoke. Once the object has been collected, that read gives null, and reflection throws TargetException when an instance method is invoked on null. TryRunCommand has no handling for this, so the exception leaves through the callback that RunCommand hands to RequestPermissions, and the user sees neither the command's effect nor the generic error.

The outcome also depends on what was typed, which makes it more confusing. Suppose "invite" is registered with exactly one argument and its object has been collected. Today "invite bob" passes the count check and throws. Plain "invite" fails the count check first, so Invoke2 returns false and the user gets the invocation failure message followed by command.Name, as if typing it differently would help. With the new lines both inputs make TryRunCommand return false, and RunCommand shows its generic error.

Two other places go wrong for the same reason. PrintCommandList only asks IsAllowedFor, so a dead command is still advertised to anyone with the right flags. Register calls _commands.Add without looking at what is stored, so a leftover entry blocks its own name. If a screen registers "Party", is collected without unregistering, and a fresh screen registers "Party" again, the second call finds "party" in the table and throws ArgumentException. I want that second call to succeed.

The obvious alternative is to hold the target strongly. That would remove the null, but it contradicts the documented intent and would keep every forgotten screen alive for as long as the router lives. It would also keep running commands against objects the rest of the program has dropped. I prefer to keep the weak reference and give its loss a defined meaning: the command no longer exists.

Catching TargetException around the call is the other shortcut. It would cover only the run path, leaving the list and Register as they are, and plain "invite" would still get the misleading message because the count check comes first. Asking about the target explicitly gives all three paths the same definition.

The definition needs care, because a null target is not always a dead one. A delegate made from a static method has no target at all, and invoking its MethodInfo with null is correct. So the rule in TryGetTarget is that the command is usable when the target is non-null or _method.IsStatic is true. A plain null check would silently kill every static handler, which works today.

There is also a race to respect. Asking whether the object is alive and then reading the weak reference again leaves a gap in which a collection can happen. TryGetTarget therefore hands out the object itself, TryRunCommand keeps it in a local, and Invoke2 takes it as a parameter instead of reading _target a second time. From the moment the check succeeds there is a strong reference all the way into the call.

For the list and for Register a yes or no is enough, since neither goes on to call the handler, so HasHandler simply wraps TryGetTarget. Its answer may be stale a moment later, and that is harmless here: at worst a command is listed once more, or a registration is refused because the old object had not been collected yet. I say so in its comment so that nobody uses it ahead of an invocation.

In TryRunCommand I keep the access check ahead of the target check. Both end in the same false, so the user cannot tell them apart, and the caller still gets nothing for a command that is not permitted. I flatten the nested conditions while I am there, because a third reason to return false would otherwise add another level. The failed invocation branch keeps its message and still returns true, so the generic error is not shown on top of it.

I considered removing dead entries wherever they are found. In PrintCommandList that would mean changing the dictionary while enumerating it. More importantly, FriendsPresenterBase calls Unregister for "GameCode", and SerializedEndpoint unregisters a command by name too. Unregister probably warns about a name it does not find, so early cleanup could turn a quiet call into a warning. I leave the entry in place and drop it only when Register is about to reuse the name.

The order inside Register matters a little. The new RegisteredCommand is built before the old entry is dropped, so if construction throws, the table is untouched. The removal only happens when the existing entry has no handler, so a live duplicate still reaches _commands.Add and throws ArgumentException as it does now. Register keeps its signature, so its callers need no change. Invoke2 gains a parameter, but TryRunCommand is probably its only caller, which a search should confirm.

One limitation remains. A lambda that captures variables lives on an object that may be referenced by nothing except the delegate, so such a handler can disappear even while the screen that registered it is alive. The new behaviour makes that a clean generic error instead of an exception, but it does not prevent it. Preventing it would mean changing the ownership rule, which is a separate decision.

A test should register an instance handler from a separate non-inlined method, let its owner go, force a collection, and then check three things: running the name shows the generic error with both valid and invalid argument counts, the printed list lacks the name, and registering it again succeeds and reaches the new handler. Beside those, a static handler should still run after a collection, and registering over a handler whose owner the test still holds should still throw ArgumentException. The test must keep that owner reachable until after the assertion, for instance with GC.KeepAlive, or it could pass or fail by luck.

@@ -55,8 +55,8 @@
     public void RunCommand(string commandText)
     {
         // The command runs only once the permission answer arrives, so RunCommand returns before
-        // it executes; empty text, an unknown name or a disallowed command all produce the same
-        // generic error.
+        // it executes; empty text, an unknown name, a disallowed command or one whose handler
+        // object has been collected all produce the same generic error.
         RequestPermissions(flags =>
         {
             if (!TryRunCommand(commandText, flags))
@@ -66,11 +66,22 @@
 
     public void Register(string name, RegisteredCommand.CommandAccess access, string description, Func<string, bool> handler, int minArguments, int maxArguments)
     {
-        // Registering an existing name makes Dictionary.Add throw ArgumentException; the
-        // description is what RegisteredCommand stores in its Name field.
+        // Registering a name that still has a handler makes Dictionary.Add throw
+        // ArgumentException, while a name left behind by a collected handler can be taken again;
+        // the description is what RegisteredCommand stores in its Name field.
         name = name.ToLower();
         RegisteredCommand command = new RegisteredCommand(access, handler, description, minArguments, maxArguments);
+        DropCollectedCommand(name);
         _commands.Add(name, command);
+    }
+
+    void DropCollectedCommand(string name)
+    {
+        // Only done when the name is about to be reused. Elsewhere a dead entry is skipped but
+        // stays in the table, so that a late Unregister for it still finds its name.
+        RegisteredCommand existing;
+        if (_commands.TryGetValue(name, out existing) && !existing.HasHandler)
+            _commands.Remove(name);
     }
 
     public void Unregister(string name)
@@ -106,21 +117,25 @@
         commandName = commandName.ToLower();
 
         RegisteredCommand command;
-        if (_commands.TryGetValue(commandName, out command))
-        {
-            // A command the caller may not use returns false, the same result as an unknown name,
-            // so both show the generic error.
-            if (command.IsAllowedFor(flags))
-            {
-                // A failed invocation, such as a wrong argument count, shows its own message and
-                // still returns true, which keeps RunCommand from adding the generic error.
-                if (!command.Invoke2(arguments))
-                    Output.ShowError(StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458745968)) + StringLookup.Lookup(1458735671) + command.Name);
-                return true;
-            }
-            return false;
-        }
-        return false;
+        if (!_commands.TryGetValue(commandName, out command))
+            return false;
+
+        // A command the caller may not use returns false, the same result as an unknown name,
+        // so both show the generic error.
+        if (!command.IsAllowedFor(flags))
+            return false;
+
+        // A command whose handler object has been collected counts as unknown too, whatever its
+        // arguments are. The local keeps the object alive until the handler has been called.
+        object target;
+        if (!command.TryGetTarget(out target))
+            return false;
+
+        // A failed invocation, such as a wrong argument count, shows its own message and
+        // still returns true, which keeps RunCommand from adding the generic error.
+        if (!command.Invoke2(target, arguments))
+            Output.ShowError(StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458745968)) + StringLookup.Lookup(1458735671) + command.Name);
+        return true;
     }
 
     void RequestPermissions(Action<ClanFlags> onComplete)
@@ -134,12 +149,13 @@
     void PrintCommandList(ClanFlags flags)
     {
         // Starts with a header line, then appends each permitted name followed by the looked-up
-        // suffix, in dictionary enumeration order.
+        // suffix, in dictionary enumeration order. Names whose handler object has been collected
+        // are left out, since running them would only show the generic error.
         StringBuilder builder = new StringBuilder(StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458745958)));
         builder.Append('\n');
         foreach (KeyValuePair<string, RegisteredCommand> entry in _commands)
         {
-            if (entry.Value.IsAllowedFor(flags))
+            if (entry.Value.HasHandler && entry.Value.IsAllowedFor(flags))
             {
                 builder.Append(entry.Key);
                 builder.Append(StringLookup.Lookup(1458734241));
@@ -150,7 +166,9 @@
 
     /// <summary>
     /// Keeps the handler as a weak reference to its target plus its MethodInfo, so the table alone
-    /// does not keep the handler's object alive.
+    /// does not keep the handler's object alive. Once that object has been collected the command
+    /// can no longer run and is treated as if it were not registered. A static handler has no
+    /// target and never expires.
     /// </summary>
     internal struct RegisteredCommand
     {
@@ -189,12 +207,36 @@
             }
         }
 
-        public bool Invoke2(string arguments)
-        {
+        /// <summary>
+        /// True while the command can still run. The answer may be stale right after it is given,
+        /// so code that is about to invoke the command must use TryGetTarget instead.
+        /// </summary>
+        public bool HasHandler
+        {
+            get
+            {
+                object target;
+                return TryGetTarget(out target);
+            }
+        }
+
+        /// <summary>
+        /// Gives the object to invoke the handler on, or returns false if it has been collected.
+        /// For a static handler the result is true and the target is null.
+        /// </summary>
+        public bool TryGetTarget(out object target)
+        {
+            target = _target.Target;
+            return target != null || _method.IsStatic;
+        }
+
+        public bool Invoke2(object target, string arguments)
+        {
+            // The target comes from TryGetTarget; reading the weak reference again here could
+            // find it already collected.
             if (!HasValidArgumentCount(arguments))
                 return false;
 
-            object target = _target.Target;
             return (bool)_method.Invoke(target, new object[] { arguments });
         }
 
